Correcting the free text of an "Other" body or packing material does not work properly. Deleting the whole text leaves the last non-blank value standing in the sizing selection panel and in the saved line item, so the forms disagree about the material. Changing a character in the middle throws the caret to the end, so the next keystroke lands in the wrong place. Emptying the box should empty the panel copy and the saved text and validate again, and the caret should stay where the user is typing. Ordinary typing should carry over as it does today.

Both txtBodyMaterial_TextChanged and txtPacking_TextChanged act on every keystroke while the combo shows "Other" and the form is not loading. Each copies the trimmed text into a box on pnlSelection, tints that box, saves a four-entry array through SaveFormData when the clicked node has a parent, and calls ValidateMaterial. That is sound as long as the text only grows.

The trouble sits in the last term of each condition, which demands that the trimmed text is not blank. The handler therefore follows every state of the text box except the empty one. Nothing else in either handler deals with the blank case, so the previous value simply survives in the panel and in the line item.

Take valve model 25 with "Monel" typed as the body material, then removed with five backspaces. Under the present lines the first four deletions pass the test, the last of them writing "M" to txtOther3 and saving "BodyMaterial", "105", "true", "M". The fifth deletion gives an empty string, the test fails, and "M" stays in both places. Selecting everything and pressing Delete is worse: the full "Monel" stays.

With the new lines the fifth deletion reaches the shared routine with an empty text. It finds txtOther3 still holding "M", so it writes the empty string there, saves the same array with an empty fourth entry, and validates again. The text box, the panel and the line item then say the same thing.

The second weakness is at the end of both handlers, where SelectionStart is set to the length of the text. Suppose the packing box holds "PE" and the user puts the caret after the P to turn it into "PTFE". Typing T gives "PTE", and the caret should be at 2, but it is moved to 3. Typing F then produces "PTEF". If I remember position 2 and restore it, F lands correctly and the text becomes "PTFE".

I treat these as one piece of work because both are about correcting text already typed, and both live in the same two near-identical bodies. Simply dropping the blank test in each would fix the first half, but it would also make a blank text with nothing behind it cause a save and a validation. The rule for that case is subtle enough that I want it written once, so the panel, save and validation steps move into one private method, CarryOtherMaterialText, which takes the attribute, the code, the panel box name and the trimmed text.

The rule is that a blank text matters only if there is something to clear. When the text is blank and the panel box is blank or absent, the method returns false and nothing is written, saved or focused. So typing a single space into an empty box stays as quiet as it is now. It also covers the moment just after "Other" is picked, when the box is probably still empty.

An absent panel box deserves care. Today a blank text never reaches Controls.Find, while a non-blank text with no matching box fails on index 0 and is reported by the handler's catch. I keep both outcomes: the length check applies only to blank text, and the [0] access stays for everything else. The method has no catch of its own, so the message still names the handler the user was typing in.

For the caret I read SelectionStart before anything is copied, because writing to the other form or validating may move focus. If the text box does not have focus when its text changes, the change came from code, and its caret position says nothing about the user. In that case I fall back to the end of the text, which is what happens now. The restored position is limited to the current length in case validation shortens the text.

After Focus, a text box may select its contents. The present code is immune because a selection starting at the end has no room to extend. With a position in the middle that is no longer so, and a leftover selection would be overwritten by the next key. Setting SelectionLength to 0 after SelectionStart removes that risk. These few lines stay in the handlers, since they concern each handler's own box and the method otherwise needs only strings.

The order of effects for non-blank text is the same: panel text, tint, save, clearing of the array, validation, then focus. The attribute names, the codes "105" and "108", the "true" flag and the sSelection table are also the same. The panel box is looked up once instead of twice. I leave the pale yellow tint on a cleared box as well, because I do not know for certain what colour the box should return to, and guessing could hide that the user touched it.

Two things outside these handlers still have to be checked. SaveFormData will now receive an empty fourth entry alongside "true", and I expect it to store an empty string, but that should be confirmed. ValidateMaterial will run for an "Other" material with no text, and it probably tolerates this, since a user who has just picked "Other" is in much the same state.

The comments need to follow. The summary of the body material handler says that it reacts only when the text is not blank, which becomes false, and its remark about Controls.Find belongs with the shared method. The packing summary should say that both go through the same routine and differ in the box and the code. The header gets a sentence on the new clearing behaviour, since a reader would otherwise have to find it inside the method.

Tests should pin down the blank transition first: "M" to empty clears txtOther3 for model 25 and txtOther5 for model 26, and saves an empty text only when the clicked node has a parent. A space typed while the panel box is blank must save nothing. For packing, a sequence number of 4 must still address txtOther4 with code "108". For the caret, inserting T and F into "PE" must give "PTFE", and a change made from code while the box lacks focus must leave the caret at the end.

@@ -7,7 +7,9 @@
  * row of the selection table and on the valve model ID. SetUILanguage calls SetTableName first
  * when the selection table name is empty, because the brand lookup needs that name. Most handlers
  * save only while IsMaterialLoading is false, and the combo handlers also require the global
- * select-data-loading flag to be false.
+ * select-data-loading flag to be false. The free text of an "Other" body or packing material is
+ * also carried to the sizing selection panel, and emptying that text empties the panel copy and
+ * the saved text too.
  */
 using System;
 using System.Windows.Forms;
@@ -305,47 +307,31 @@
 
         /// <summary>
         /// Reacts only when the body material combo shows "Other", its DisplayMember equals the
-        /// BodyMaterial attribute name, the text is not blank and the form is not loading. The
-        /// trimmed text is copied into the sizing selection panel's free-text box. Models 26 and 27
-        /// use txtOther5 and every other model uses txtOther3. The copy is tinted pale yellow (255,
-        /// 255, 128). Controls.Find searches only direct children of the panel, and [0] on an empty
-        /// result throws, which the catch reports.
+        /// BodyMaterial attribute name and the form is not loading. The trimmed text, blank or not,
+        /// is handed to CarryOtherMaterialText. Models 26 and 27 use the panel box txtOther5 and
+        /// every other model uses txtOther3. Afterwards the caret goes back to where the user was
+        /// typing, so a correction in the middle of the text can be continued.
         /// </summary>
         private void txtBodyMaterial_TextChanged(object sender, EventArgs e)
         {
             try
             {
               
-                if (!IsMaterialLoading && cboBodyMaterial.DisplayMember == objAttributes.BodyMaterial && cboBodyMaterial.Text == "Other" && txtBodyMaterial.Text.Trim()!="")
-                {
-                  
-                    if (iValveModelID == 26 || iValveModelID == 27)
+                if (!IsMaterialLoading && cboBodyMaterial.DisplayMember == objAttributes.BodyMaterial && cboBodyMaterial.Text == "Other")
+                {
+                    // The caret is read before other forms are touched. Without focus the text was
+                    // changed by code, and the end of the text is used instead.
+                    int iCaret = txtBodyMaterial.Focused ? txtBodyMaterial.SelectionStart : txtBodyMaterial.Text.Length;
+                    string sPanelTextBox = (iValveModelID == 26 || iValveModelID == 27) ? "txtOther5" : "txtOther3";
+
+                    if (CarryOtherMaterialText("BodyMaterial", "105", sPanelTextBox, txtBodyMaterial.Text.Trim()))
                     {
-                        ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther5", false)[0]).Text = txtBodyMaterial.Text.Trim();
-                        ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther5", false)[0]).BackColor = Color.FromArgb(255, 255, 128); 
+                        // Focus may select the whole text, so the selection is reset to a plain
+                        // caret; otherwise the next key would overwrite it.
+                        txtBodyMaterial.Focus();
+                        txtBodyMaterial.SelectionStart = Math.Min(iCaret, txtBodyMaterial.Text.Length);
+                        txtBodyMaterial.SelectionLength = 0;
                     }
-                    else
-                    {
-                        ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther3", false)[0]).Text = txtBodyMaterial.Text.Trim();
-                        ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther3", false)[0]).BackColor = Color.FromArgb(255, 255, 128);
-                    }
-                   
-                    // The four entries are the attribute name, the code "105", the flag "true" and
-                    // the trimmed text. SaveFormData receives them by reference in this order.
-                    string[] ArrayUserSelectedInputs = { "BodyMaterial", "105", "true", txtBodyMaterial.Text.Trim() };
-                    // The value is saved only when the clicked tree node has a parent. The target
-                    // is always the standard sSelection table, even when SetTableName chose a DSH
-                    // table.
-                    if (frmSmartSelectMain.ClickedNode.Parent != null)
-                        clsAttributeInfo.objAttributeInfo.SaveFormData(ref ArrayUserSelectedInputs, clsGlobalVariables.objclsGlobalVariables.sSelection);
-                    // The array is blanked after the save and before ValidateMaterial runs.
-                    Array.Clear(ArrayUserSelectedInputs, 0, ArrayUserSelectedInputs.Length);
-                    clsObjectClass.objMaterial.ValidateMaterial();
-                    // Focus returns to the text box and the caret is placed at the end, so further
-                    // typing appends to the entered text.
-                    txtBodyMaterial.Focus();
-                    txtBodyMaterial.SelectionStart = txtBodyMaterial.Text.Length;
-                    ArrayUserSelectedInputs = null;
 
                 }
              
@@ -356,6 +342,38 @@
             }
         }
 
+        /// <summary>
+        /// Carries the free text of an "Other" material to the sizing selection panel, the saved
+        /// line item and the validation. A blank sText clears what an earlier text left there. If
+        /// the panel box is missing or already blank there is nothing to clear, so nothing is
+        /// written and the result is false; in all other cases it is true. Controls.Find searches
+        /// only direct children of the panel, and for a non-blank text [0] on an empty result
+        /// throws, which the catch of the calling handler reports.
+        /// </summary>
+        private bool CarryOtherMaterialText(string sAttribute, string sCode, string sPanelTextBox, string sText)
+        {
+            Control[] ctlFound = clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find(sPanelTextBox, false);
+            if (sText == "" && (ctlFound.Length == 0 || ctlFound[0].Text.Trim() == ""))
+                return false;
+
+            // The copy is tinted pale yellow, also when it has just been cleared.
+            TextBox txtPanel = (TextBox)ctlFound[0];
+            txtPanel.Text = sText;
+            txtPanel.BackColor = Color.FromArgb(255, 255, 128);
+
+            // The four entries are the attribute name, the code, the flag "true" and the trimmed
+            // text. SaveFormData receives them by reference in this order.
+            string[] ArrayUserSelectedInputs = { sAttribute, sCode, "true", sText };
+            // The value is saved only when the clicked tree node has a parent. The target is always
+            // the standard sSelection table, even when SetTableName chose a DSH table.
+            if (frmSmartSelectMain.ClickedNode.Parent != null)
+                clsAttributeInfo.objAttributeInfo.SaveFormData(ref ArrayUserSelectedInputs, clsGlobalVariables.objclsGlobalVariables.sSelection);
+            // The array is blanked after the save and before ValidateMaterial runs.
+            Array.Clear(ArrayUserSelectedInputs, 0, ArrayUserSelectedInputs.Length);
+            clsObjectClass.objMaterial.ValidateMaterial();
+            return true;
+        }
+
         private void txtBodyMaterial_Leave(object sender, EventArgs e)
         {
 
@@ -363,7 +381,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the body material handler, with two differences. The panel
+        /// Follows the same steps as the body material handler, including the clearing of a blank
+        /// text and the return of the caret, with two differences. The panel
         /// text box index comes from GetSequenceNo for the Packing attribute: a sequence number of
         /// 4 targets "txtOther4". The saved code is "108" instead of "105".
         /// </summary>
@@ -371,23 +390,18 @@
         {
             try
             {
-                if (!IsMaterialLoading && cboPacking.DisplayMember == objAttributes.Packing && cboPacking.Text == "Other" && txtPacking.Text.Trim() != "")
-                {
-
+                if (!IsMaterialLoading && cboPacking.DisplayMember == objAttributes.Packing && cboPacking.Text == "Other")
+                {
+                    // Caret handling as in the body material handler.
+                    int iCaret = txtPacking.Focused ? txtPacking.SelectionStart : txtPacking.Text.Length;
                     int iSeqNo = clsObjectClass.objCommon.GetSequenceNo(objAttributes.Packing);
-                    ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther" + iSeqNo.ToString(), false)[0]).Text = txtPacking.Text.Trim();
-                    ((TextBox)clsObjectClass.objfrmSizingSelection.pnlSelection.Controls.Find("txtOther" + iSeqNo.ToString(), false)[0]).BackColor = Color.FromArgb(255, 255, 128);
-                 
-                    // Same four-entry layout as the body material save: attribute name, code, flag
-                    // and trimmed text.
-                    string[] ArrayUserSelectedInputs = { "Packing", "108", "true", txtPacking.Text.Trim() };
-                    if (frmSmartSelectMain.ClickedNode.Parent != null)
-                        clsAttributeInfo.objAttributeInfo.SaveFormData(ref ArrayUserSelectedInputs, clsGlobalVariables.objclsGlobalVariables.sSelection);
-                    Array.Clear(ArrayUserSelectedInputs, 0, ArrayUserSelectedInputs.Length);
-                    clsObjectClass.objMaterial.ValidateMaterial();
-                    txtPacking.Focus();
-                    txtPacking.SelectionStart = txtPacking.Text.Length;
-                    ArrayUserSelectedInputs = null;
+
+                    if (CarryOtherMaterialText("Packing", "108", "txtOther" + iSeqNo.ToString(), txtPacking.Text.Trim()))
+                    {
+                        txtPacking.Focus();
+                        txtPacking.SelectionStart = Math.Min(iCaret, txtPacking.Text.Length);
+                        txtPacking.SelectionLength = 0;
+                    }
 
                 }
             }
